On B2B products, whether ambient can be edited is decided once, when the product information object is created. If the hotel setting changes while the app is running, the stored answer stays stale, and so does the hotel "editable off" check that depends on it.

Callers should be able to ask for the setting to be read again, be told whether it changed, and subscribe to be notified when it does. A read that fails during such a request must keep the last known answer. Anyone who never asks for a re-read should see exactly today's behaviour.

ProductUtil takes IsAmbientEditable from GetAmbientEditable in its constructor, and the setter is private. The comment on the property admits the consequence: later changes to the system_info value are not seen. As ProductUtil is a Singleton, that first answer probably lasts as long as the process does.

For most products this does no harm. GetAmbientEditable starts from true and only reads SystemInfoKeye.IsAmbientEditable when IsB2BSupport is true, so a product without B2B always counts as editable. The gap is limited to B2B models, where the value comes from a key. The key is presumably a hotel option that an installer can switch, and that is exactly the sort of value that can move while the app is up. Whether system_info returns a fresh value on each call still has to be checked on a device; I see nothing here that stores it apart from the property itself.

IsHotelTVEditableOff inherits the problem. Its comment says it is true for a non-Frame product with B2B support whose ambient editing is off, and it names IsAmbientEditable as the deciding input. A stale property therefore means a stale hotel answer, and the screens that rely on it would go on blocking or allowing editing wrongly.

The smallest idea would be to make the property read the key on every access. I reject it for three reasons. Every caller would start paying for a platform read and would be exposed to its exceptions. Two checks in the same flow could disagree with each other. And nobody would learn that the value had moved, so a page already drawn would stay wrong anyway. An explicit re-read keeps the stored value stable between requests and leaves existing callers with what they have now.

So I add a public method, RefreshAmbientEditable, which calls GetAmbientEditable again, compares the result with the stored value, and replaces it only when they differ. It returns true for a change and false otherwise, which is enough for the caller that asked. For other components there is an event, AmbientEditableChanged, raised only when the value really changes. Going through GetAmbientEditable matters: the B2B rule stays in one place, and a refresh can never reach a different verdict from the one creation would give for the same inputs.

Take a B2B ambient model that is not a Frame, with the key false at creation. IsAmbientEditable is false and IsHotelTVEditableOff is true. The key then becomes true. Under the present lines both answers stay as they were, because only the constructor assigns the property. Under the new lines RefreshAmbientEditable reads true, stores it, raises the event once and returns true; IsAmbientEditable is then true and IsHotelTVEditableOff gives false. A second call with the key unchanged returns false and raises nothing.

Now take a model without B2B. GetAmbientEditable gives true at creation and true again on any refresh, without touching the editable key. The method returns false, the event stays silent, and the property remains true. Calling refresh on such a product is pointless but safe, so callers need no B2B check of their own before asking.

Failure needs a deliberate choice. A read that throws in the constructor has nothing to fall back on, and I leave that path alone: the exception goes out of the constructor as it does today. During a refresh there is a good earlier value, so the method logs the message, keeps that value and returns false. Turning a failed read into false would be worse, since it would switch a working hotel set to "editable off" because of a momentary error. Letting it throw would push the same try block onto every caller.

Refreshes might come from more than one thread, say a settings callback and a page being resumed. Without protection two of them could both see the old value and both announce the same change. I hold a private lock around the read, the comparison and the assignment, so one change is reported once. The event is raised after the lock is released, because a subscriber may do slow work or wait on another thread that itself wants to refresh.

The event is a plain EventHandler with EventArgs.Empty and carries no value. If two real changes follow closely on different threads, their notifications could arrive out of order, and a value in the arguments could then mislead a subscriber. Reading IsAmbientEditable in the handler gives the latest stored answer whatever the order. Subscribers also have to detach when they are done, because an object that lives this long would otherwise keep them alive; the comment on the event says so.

Several comments stop being true and have to follow. The file header says the constructor fixes both LifeStyleType and IsAmbientEditable, which will hold only for LifeStyleType. The property comment says later changes are not seen. The hotel comment should say that its answer can move after a refresh, and the remark about which products read the key should cover the re-read too. LifeStyleType itself stays as it is: callers compare it with ART and LifestyleStories, and the product type is not something a hotel setting alters. The static lifestyle support check that the home component makes is not involved either.

A test should pin down the transition in both directions on a B2B product, with the return value, the property and a single notification checked together. It should also cover an unchanged key, a product without B2B, and a key read that throws during a refresh, where the old value must survive and no event may fire. One more case is worth having: a handler that reads IsAmbientEditable must already see the new value, since the assignment comes before the event.

@@ -1,8 +1,9 @@
 /*
  * Gathers product capability flags from system_info into one singleton. Most flags are wrapped in
  * Lazy<bool>, so each key is read at most once, on first access. The matching property then logs
- * and returns the cached value. The constructor fixes LifeStyleType and IsAmbientEditable at
- * creation. IsHotelTVEditableOff and IsAmbientLuxoSupport combine those stored values with the
+ * and returns the cached value. The constructor fixes LifeStyleType at creation and stores a first
+ * IsAmbientEditable, which RefreshAmbientEditable can read again while the app is running.
+ * IsHotelTVEditableOff and IsAmbientLuxoSupport combine those stored values with the
  * lazy flags. The static members lazyLifestyleSupport and IsIgnoreLightsensor work without an
  * instance.
  */
@@ -22,10 +23,23 @@
     internal class ProductUtil : Singleton<ProductUtil>
     {
         /// <summary>
-        /// Set once in the constructor from GetAmbientEditable, so later changes to the system_info
-        /// value are not seen here.
+        /// Set in the constructor from GetAmbientEditable. Later changes to the system_info value
+        /// are seen here only after a call to RefreshAmbientEditable.
         /// </summary>
         public bool IsAmbientEditable { get; private set; }
+
+        /// <summary>
+        /// Raised after RefreshAmbientEditable has stored a different value. It carries no value, so
+        /// handlers read IsAmbientEditable or IsHotelTVEditableOff themselves. Subscribers should
+        /// detach when they are done, because this object outlives them.
+        /// </summary>
+        public event EventHandler AmbientEditableChanged;
+
+        /// <summary>
+        /// Keeps concurrent refreshes from reporting the same change twice.
+        /// </summary>
+        private readonly object ambientEditableLock = new object();
+
         /// <summary>
         /// Copied from TVLifestyleType in the constructor, so the FRAME checks below use the value
         /// read at creation.
@@ -53,7 +67,8 @@
         /// <summary>
         /// True only for a non-Frame product with B2B support whose ambient editing is off. For
         /// example, a B2B ambient model with IsAmbientEditable false gives true, while the same
-        /// model with B2B off gives false.
+        /// model with B2B off gives false. The answer follows the stored IsAmbientEditable, so it
+        /// can change after RefreshAmbientEditable.
         /// </summary>
         public bool IsHotelTVEditableOff
         {
@@ -225,6 +240,8 @@
         private ProductUtil()
         {
             LifeStyleType = TVLifestyleType;
+            // First value only, RefreshAmbientEditable can replace it later. A read that throws here
+            // still leaves the constructor, since there is no earlier value to keep.
             IsAmbientEditable = GetAmbientEditable();
         }
 
@@ -236,7 +253,8 @@
         private bool GetAmbientEditable()
         {
             var ambientEditable = true;
-            // Only B2B products read the editable key; every other product counts as editable.
+            // Only B2B products read the editable key, at creation and again on each refresh; every
+            // other product counts as editable.
             if (IsB2BSupport)
             {
                 ambientEditable = system_info.GetBoolean(SystemInfoKeye.IsAmbientEditable);
@@ -245,6 +263,41 @@
             FSLogger.DebugC("B2B support : %s1 , Ambient editable : %s2", CommonUtil.Bool2String(IsB2BSupport), CommonUtil.Bool2String(ambientEditable));
 
             return ambientEditable;
+        }
+
+        /// <summary>
+        /// Reads the ambient editable setting again and stores it if it differs from the current
+        /// value. AmbientEditableChanged is raised only for a real change. If the read fails, the
+        /// last known value is kept.
+        /// </summary>
+        /// <returns>true if IsAmbientEditable changed, false if it is the same or the read failed</returns>
+        public bool RefreshAmbientEditable()
+        {
+            lock (ambientEditableLock)
+            {
+                bool ambientEditable;
+                try
+                {
+                    ambientEditable = GetAmbientEditable();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC(e.Message);
+                    return false;
+                }
+
+                if (ambientEditable == IsAmbientEditable)
+                {
+                    return false;
+                }
+
+                FSLogger.DebugC("Ambient editable changed : %s1 -> %s2", CommonUtil.Bool2String(IsAmbientEditable), CommonUtil.Bool2String(ambientEditable));
+                IsAmbientEditable = ambientEditable;
+            }
+
+            // Raised outside the lock, so a slow handler does not block another refresh.
+            AmbientEditableChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
